When a clinic sends a diagnosis back or confirms reports, the reply says too little about what went wrong. An unreadable diagnosis time ends the call with a raw exception. An image that cannot be saved is dropped, and the clinic never learns of it. When several reports are confirmed at once, their error texts run together with no sign of which report each belongs to.

The clinic should get a normal failure reply quoting the bad time, the names of images that were not saved, and errors tied to their report ids. State values for calls that complete today must stay the same.

The two calls that answer a clinic, UpdateClinicInfo and SureClinic, both return a ReturnDTO with a State and a Message, and the controller calls both. The Message is the only place where the other side can read what went wrong, so I look at each failure these methods already know about and ask whether it arrives there in usable form. In three cases it does not.

The first is the diagnosis time. It goes straight through DateTime.Parse, which throws on text it cannot read. With DiagnosisTime set to "2024-02-30", the call ends in a FormatException at that line, and no ReturnDTO is returned at all. Whatever the caller then sees depends on how the exception is handled further up, which I would have to check. It is plainly a fault in the request, so it deserves State -1 and a message quoting the value: 诊断时间【2024-02-30】格式不正确，无法回传.

I use DateTime.TryParse without a format or culture, because it accepts the same strings as the present Parse call. A stricter exact format would give clearer rules, but it could refuse times that clinics rightly send today. TryParse also returns false for null, where Parse throws an ArgumentNullException, so a missing time gets the same kind of reply with empty brackets. The check stays exactly where the parse is now, before the signature image is fetched and before any clinic image is written, so a bad time still leaves nothing behind.

The second case is the image loop. When UploadImage sets Error, the loop logs that text and continues. The final Message is only what UpdateReportPathology puts in Error1, so if a clinic sends a.jpg and b.jpg and b.jpg fails, the reply is the same as if both had arrived. The clinic has no reason to send b.jpg again, and the report goes on with one picture fewer. The log entry does not help much either, since it holds the bare Error without the report id or the image name added to it.

One option is to refuse the whole diagnosis when any image fails. The loop deliberately carries on, though, and the summary states that the call can succeed with fewer images. Turning that into a failure would block diagnoses that are accepted now. I keep the skip and the State as they are and only add to the Message: with an empty Error1 the example now yields 图片【b.jpg】保存失败. A caller that treats any non-empty Message as failure would notice this, but State is the field that carries the outcome. Even when every image fails, State remains what the save returns.

I do not put the raw Error into the reply. It is the text meant for the log and probably includes exception detail that is of no use to a clinic. The log gets the full text, now prefixed with the report id and image name so the two can be matched. Reading the name needs some care: a null entry in Image2 is probably reported by UploadImage through Error today, so dereferencing ImageInfo in the failure branch would turn a skipped image into an exception. A null entry or an empty name is therefore shown as 未命名.

The early return after a failed image registration needs the same treatment. Its Message is ImageError alone, so names of images that failed earlier in the same call would be lost there. Both exits now join their own text with the image text, their own text first. A small private helper does the joining: if there is nothing to add it returns the first text untouched, so a call without image failures gives exactly the Message it gives now. Otherwise it puts a full-width semicolon between the parts, or returns only the added text when the first is blank.

The third case is SureClinic, where Error += Error1 glues the texts together. If reports 41 and 42 both came back with 保存失败, the Message today would be 保存失败保存失败. With the new lines it is 报告【41】保存失败；报告【42】保存失败. This matters most in a mixed batch, because State becomes 1 as soon as the summed results exceed zero, and the Message is then the only hint that one id did not go through. I leave that State rule alone, since changing what counts as success is a separate question. A blank Error1 adds nothing, so a clean batch still ends with an empty Message.

The summaries of both methods and the comment above the time parse describe the old behaviour, so they have to change too. Tests should pin down that "2024-02-30" and null give State -1 without an exception and without a saved row, while a readable time is stored as before. They should also send one good and one undecodable image and expect the save's own State with only the bad name in the Message, include a null image entry, and confirm two failing ids to check that each error carries its id. A run with no failures should show both Messages unchanged.

@@ -28,8 +28,9 @@
         /// Saves a clinic's diagnosis for one report. Reports in status 1, 2 or 5 are refused.
         /// Images are written and registered first, and then a newly numbered pathology row with
         /// SynchStatus 3 is saved with one log row. State comes from UpdateReportPathology, or is
-        /// -1 when the status check or the image registration fails. An image that cannot be saved
-        /// is logged and skipped, so the call can still succeed with fewer images than were sent.
+        /// -1 when the status check, the reading of DiagnosisTime or the image registration fails.
+        /// An image that cannot be saved is logged and skipped, so the call can still succeed with
+        /// fewer images than were sent; Message then names the images that are missing.
         /// </summary>
         public static ReturnDTO UpdateClinicInfo(RequestUpdateClinicInfo Info)
         {
@@ -65,9 +66,17 @@
             }
             reportPathology.Diagnosis = Info.Diagnosis;
             reportPathology.Analysis = Info.Analysis;
-            // DateTime.Parse throws on a time string it cannot read, so a bad DiagnosisTime ends
-            // the call with an exception before anything is written.
-            reportPathology.DiagnosisTime = DateTime.Parse(Info.DiagnosisTime);
+            // A DiagnosisTime that cannot be read is refused here, before anything is written.
+            DateTime DiagnosisTime;
+            if (!DateTime.TryParse(Info.DiagnosisTime, out DiagnosisTime))
+            {
+                string strerr = string.Format("诊断时间【{0}】格式不正确，无法回传", Info.DiagnosisTime);
+                LogUtil.WriteErrorLog(string.Format("报告【{0}】{1}", Info.ReportId, strerr), "Pathology/UpdateClinicInfo");
+                result.State = -1;
+                result.Message = strerr;
+                return result;
+            }
+            reportPathology.DiagnosisTime = DiagnosisTime;
             reportPathology.DiagnoseUser = Info.DiagnoseUser;
             // DiagnoseUserImg is treated as a URL: the image is downloaded and kept as a Base64
             // string, which is empty when the request reports not found.
@@ -85,13 +94,18 @@
             reportPathology.Organization = Info.firstVisit == null ? string.Empty : Info.firstVisit.Trim();
             reportPathology.Reference = Info.referenceData == null ? string.Empty : Info.referenceData.Trim();
             var ImageList = new List<FileData>();
+            // Names the images that could not be saved; the full error text goes to the log only.
+            string ImageMessage = "";
             foreach (UploadClinicImage ImageInfo in Info.Image2)
             {
                 string Error = "";
                 var FileName = UploadImage(ImageInfo, out Error);
                 if (!Error.Equals(""))
                 {
-                    LogUtil.WriteErrorLog(Error, "Pathology/UpdateClinicInfo");
+                    string FailName = ImageInfo == null || string.IsNullOrEmpty(ImageInfo.Name) ? "未命名" : ImageInfo.Name;
+                    string FailMessage = string.Format("图片【{0}】保存失败", FailName);
+                    LogUtil.WriteErrorLog(string.Format("报告【{0}】{1}：{2}", Info.ReportId, FailMessage, Error), "Pathology/UpdateClinicInfo");
+                    ImageMessage = AppendMessage(ImageMessage, FailMessage);
                     continue;
                 }
                 ImageList.Add(new FileData(ImageInfo.Name, FileName));
@@ -107,14 +121,31 @@
                 if (!ImageError.Equals(""))
                 {
                     result.State = -1;
-                    result.Message = ImageError;
+                    result.Message = AppendMessage(ImageError, ImageMessage);
                     return result;
                 }
             }
             string Error1 = "";
             result.State = new ReportPathologyDAO().UpdateReportPathology(Info.ReportId, reportPathology, reportPathologyLog, out Error1);
-            result.Message = Error1;
+            result.Message = AppendMessage(Error1, ImageMessage);
             return result;
+        }
+
+        /// <summary>
+        /// Joins two message texts with "；". When there is nothing to add, Message is returned
+        /// unchanged, and when Message is blank, only the added text is returned.
+        /// </summary>
+        private static string AppendMessage(string Message, string Extra)
+        {
+            if (string.IsNullOrWhiteSpace(Extra))
+            {
+                return Message;
+            }
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return Extra;
+            }
+            return Message + "；" + Extra;
         }
 
         /// <summary>
@@ -385,7 +416,8 @@
         /// pathology row, keeping loaded fields or using a blank row bound to the report, together
         /// with a log row, in one DAO call per id. State becomes 1 when the summed DAO results
         /// exceed zero and otherwise keeps ReturnDTO's default, so an empty list saves nothing.
-        /// Error texts from all ids are joined without a separator and trimmed into Message.
+        /// Each error text is prefixed with its report id, and the texts are joined by "；" into
+        /// Message, so a partly failed batch shows which reports had errors.
         /// </summary>
         public static ReturnDTO SureClinic(IList<long> ReportId)
         {
@@ -416,7 +448,10 @@
                 reportPathologyLog.Content = "确认传输";
                 string Error1 = "";
                 Count += reportPathologyDAO.UpdateReportPathology(item, reportPathology, reportPathologyLog, out Error1);
-                Error += Error1;
+                if (!string.IsNullOrWhiteSpace(Error1))
+                {
+                    Error = AppendMessage(Error, string.Format("报告【{0}】{1}", item, Error1.Trim()));
+                }
             };
             if (Count > 0)
             {
